Ctrl-, Shift- or Cmd-clicking a result in the help panel's search list opens the chapter inside the panel. It should open the full help page in a new tab, as any other link on the site would. The link keeps its href so that it stays usable as an ordinary link. Once the panel handles clicks, though, every click's default is cancelled, so modifier clicks are swallowed. A plain click should still open the chapter in place. Modifier clicks should open the full page in a new tab. When no open handler is set, behaviour should stay as it is.

Each hit renders as an anchor with an href of "help/" plus the chapter's URL key. It has an onclick that calls OnOpen with that key. When OnOpen has a delegate, AddEventPreventDefaultAttribute is switched on, so the browser never follows the href. The comment above the href says it is there to keep the link usable as an ordinary link to the full help page. In practice it only is while no handler is set. In the panel, where a handler is set, every click is treated the same.

The cause is that Blazor's prevent-default flag is fixed at render time. It applies to every click on the element or to none, and it cannot look at the event. A Ctrl-click (or Cmd-click on a Mac, or Shift-click) still fires onclick with the primary button. So the default is cancelled, and the handler sends the key to the panel as if it were a plain click. The user who wanted the chapter in a separate tab gets it in the panel instead, and no new tab opens.

Take the hit with Link "search-basics" while the panel supplies OnOpen. Under the present lines, a plain click and a Ctrl-click do the same thing: the default is prevented and OnOpen receives "search-basics". Under the new lines, a plain click still calls OnOpen with "search-basics". A Ctrl-click skips OnOpen and opens "help/search-basics" in a new browsing context, which is what the browser would have done had the default not been cancelled.

I cannot make the flag conditional, and dropping it would break in-place opening for plain clicks. So the click handler itself has to tell the cases apart. It receives MouseEventArgs, which carries CtrlKey, ShiftKey and MetaKey. When one of them is held, the handler asks the browser to open the page with window.open through IJSRuntime, using the "_blank" target. I leave Alt-clicks with the panel, as today. Middle clicks arrive as auxclick rather than click, so onclick never sees them; they already open a new tab and need no handling. I considered NavigationManager instead of JS interop. It can only navigate the current tab, which is exactly what a modifier click is meant to avoid. Injecting IJSRuntime needs the Microsoft.JSInterop import.

The handler must do nothing beyond what happens today when OnOpen has no delegate. In that case the default is not prevented, and the browser or Blazor's own link handling already deals with the href, modifier keys included. Opening a window there as well would produce two pages. So the new method returns early when OnOpen.HasDelegate is false. Today's code calls InvokeAsync on an empty callback in that case, which is a no-op anyway. With a delegate and no modifier keys, it invokes OnOpen with the link exactly as before.

The href and the window.open URL must stay identical, or a modifier click would land somewhere different from a plain navigation. I therefore move the "help/" prefix into one small static helper used by both places. The string the href gets is unchanged. The relative URL passed to window.open resolves against the document's base, probably the same base the href resolves against. Because the call crosses the interop boundary asynchronously, a strict popup blocker might object. It still runs within the click's user activation, which browsers normally honour. The comment above the prevent-default line no longer describes the behaviour fully, so I rewrite it to say where modifier clicks go.

For tests, a component test with a mocked JS runtime should pin down three cases. A plain click calls OnOpen with the link and makes no JS call. A Ctrl-, Shift- or Meta-click calls "open" with "help/" plus the link and "_blank", and does not call OnOpen. With no OnOpen bound, a click makes no JS call at all. A further test should check that the rendered href is still "help/" plus the link.

Callers are unaffected. HelpPanel opens the component and binds Hits and OnOpen exactly as now. No parameter changes name or type, and the rendered markup, sequence numbers and classes stay the same.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 using PrileNix.Contracts.Help;
 
 namespace PrileNix.Client.Layout;
@@ -12,6 +13,8 @@
 public class HelpSearchResults : ComponentBase
 {
     [Inject] private IStringLocalizer L { get; set; } = null!;
+
+    [Inject] private IJSRuntime JS { get; set; } = null!;
 
     /// <summary>The chapters to show, best match first.</summary>
     [Parameter, EditorRequired]
@@ -41,10 +44,11 @@
             builder.OpenElement(5, "li");
             builder.OpenElement(6, "a");
             // The href keeps the link usable as an ordinary link to the full help page.
-            builder.AddAttribute(7, "href", "help/" + hit.Link);
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOpen.InvokeAsync(hit.Link)));
-            // The browser follows the href only when no OnOpen handler is set; otherwise the panel
-            // opens the chapter in place.
+            builder.AddAttribute(7, "href", Href(hit.Link));
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OpenAsync(hit.Link, e)));
+            // The browser follows the href only when no OnOpen handler is set. Otherwise the default
+            // is prevented for every click, so OpenAsync opens a plain click in place and a modifier
+            // click in a new tab, as the ordinary link would.
             builder.AddEventPreventDefaultAttribute(9, "onclick", OnOpen.HasDelegate);
             builder.AddContent(10, hit.Title);
             builder.CloseElement();
@@ -64,4 +68,25 @@
         }
         builder.CloseElement();
     }
+
+    /// <summary>The link to the chapter's full help page.</summary>
+    private static string Href(string link) => "help/" + link;
+
+    /// <summary>Handles a click on a hit. A plain click asks the panel to open the chapter; a
+    /// click with Ctrl, Shift or Meta held opens the full help page in a new tab instead, which
+    /// the prevented default would otherwise have done.</summary>
+    private async Task OpenAsync(string link, MouseEventArgs e)
+    {
+        // Without a handler the default is not prevented and the browser follows the href.
+        if (!OnOpen.HasDelegate)
+        {
+            return;
+        }
+        if (e.CtrlKey || e.ShiftKey || e.MetaKey)
+        {
+            await JS.InvokeVoidAsync("open", Href(link), "_blank");
+            return;
+        }
+        await OnOpen.InvokeAsync(link);
+    }
 }
